When replacing a server in a replication source file fails partway, the outcome looks like success. Entries are announced as updated while they are still being written, although that work is then rolled back, and the freshly created ".new" file stays on disk without the rows it should hold. Someone could put that file in place of the real one. An entry should be announced only once the new file is committed, and a failed write should leave behind no ".new" file that the run itself created. The original error must still surface, and the output of a successful run must not change.

ReplaceServer creates the sibling file first, then opens it, acquires a writer and writes every row inside a try block. For each row that names the old server it writes the new name and at once prints "Updated server for entry ...". The commit comes only after the whole loop. So the console makes a claim per row at a point where nothing is settled, and a later failure undoes all of it without taking the claim back.

The second half of the problem is the file itself. LockedStorageFile.Create has already run by the time anything can go wrong with the rows, and the failure path rolls back the append and rethrows, nothing more. What remains is a ".new" file with none of this run's rows in it. It probably opens as a perfectly valid source with zero entries, which is worse than a file that refuses to open, because the natural next step for a user of this tool is to move it over the original.

Take a file rep.dat with three rows: 1 main@old:8087, 2 tools@old:8087 and 3 docs@other:8087, and a request to turn old:8087 into new:8087. Suppose the disk fills while row 3 is being written. With the present lines the user reads "Updated server for entry 1 main@new:8087" and "Updated server for entry 2 tools@new:8087", then gets the exception, and finds rep.dat.new on disk. With the new lines neither message appears, rep.dat.new is deleted, and the same exception arrives. If nothing fails, both versions print those two lines in that order, followed by the summary "Updated the server 'old:8087' by 'new:8087' in the file rep.dat.new".

For the messages, the simplest cure is to remember which rows were changed and print them after the commit. I could instead keep the immediate output and reword it to something like "Updating", but that alters text that a successful run prints today, and it still leaves the reader to work out whether the run went through. Collecting the rows keeps the wording and the order intact and makes each line true when it is printed.

For the file, I want one place that catches every failure after creation. Opening the new file and acquiring its writer currently happen before the try block, so a failure there also strands the file. The rollback in the existing catch needs a writer, so I cannot just widen that block. Moving the opening, the loop, the commit and the rollback into a private WriteRows gives each level one duty: the inner one rolls back the append, the outer one disposes of the file. The outer catch also runs if the rollback itself throws, which a delete placed right after the rollback call would miss.

Deleting needs some care about ownership. A ".new" file may already be there from an earlier run, and I don't want a failure now to remove something this run did not make. I therefore check for the file before Create and delete only when it was absent. The limit of that choice is that an earlier file stays in whatever state Create and the rollback leave it, as happens today. A failure inside Create is also left alone, since at that point it isn't certain that anything was made.

The delete can fail too, for instance if something else holds the file open. That secondary error must not replace the one that explains what went wrong, so DeleteIncompleteFile catches it and prints that the incomplete file could not be deleted, with the reason. It assumes that the rollback releases the writer's handle. That is probably so, but it should be checked on Windows, where an open handle would block the delete and the user would see that message instead.

There is a side benefit in printing outside the write. Today a Console.WriteLine that throws, say because the output is piped to a process that has gone away, lands inside the try block and makes the append roll back. Afterwards such an error still propagates, but the rows are already committed and the new file is complete, so it is right that the file stays.

What the command passes in is unaffected: ReplaceServer keeps its signature of path, old server and new server, and its exceptions still reach the caller through a bare throw. The bytes written for each row do not change either. Two comments need to follow the code, though. The one about rolling back speaks of a success message below it, and the summary on the row reader points at writes in ReplaceServer, which now live in WriteRows.

A test should make a write fail after at least one matching row and assert three things: no "Updated server for entry" line appears, the ".new" file is gone, and the original exception type comes out. A second case should put a ".new" file there beforehand and check that a failure does not delete it. A third should pin the success output line by line, so the order of the entry messages and the summary stays fixed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Codice.CM.Common.Serialization;
 using static Codice.CM.Server.SilentActiveAlertChannel;
 using DatalayerFs;
@@ -42,12 +43,46 @@
             }
 
             string newFile = path + ".new";
+            bool existedBefore = File.Exists(newFile);
             LockedStorageFile.Create(newFile, 1);
+
+            List<ReplicationSourceRow> updatedRows;
+            try
+            {
+                updatedRows = WriteRows(newFile, lst, oldServer, newServer);
+            }
+            catch
+            {
+                // A ".new" file that was there before this run is not ours to delete.
+                if (!existedBefore)
+                    DeleteIncompleteFile(newFile);
+
+                throw;
+            }
+
+            // The rows are committed by now, so every entry reported here is in the new file.
+            foreach (var row in updatedRows)
+            {
+                Console.WriteLine("Updated server for entry {0} {1}@{2}", row.Id, row.Repository, newServer);
+            }
+
+            Console.WriteLine("Updated the server '{0}' by '{1}' in the file {2}", oldServer, newServer, newFile);
+        }
+
+        /// <summary>
+        /// Writes every row to newFile, with newServer in place of oldServer, and returns the
+        /// rows that named oldServer.
+        /// </summary>
+        private static List<ReplicationSourceRow> WriteRows(
+            string newFile, List<ReplicationSourceRow> lst, string oldServer, string newServer)
+        {
+            List<ReplicationSourceRow> updatedRows = new List<ReplicationSourceRow>();
+
             LockedStorageFile newLockedFile = LockedStorageFile.Build(newFile, 1, SilentActiveAlertTopic.Instance);
             PlasticBinaryWriter writer = newLockedFile.AcquireBinaryWriterForAppend();
 
             // On any write failure the append is rolled back and the exception rethrown, so the
-            // success message below is printed only after a commit.
+            // updated rows are returned only after a commit.
             try
             {
                 foreach (var row in lst)
@@ -65,7 +100,7 @@
                     }
 
                     writer.WriteString(newServer);
-                    Console.WriteLine("Updated server for entry {0} {1}@{2}", row.Id, row.Repository, newServer);
+                    updatedRows.Add(row);
                 }
 
                 newLockedFile.CommitForAppend(writer);
@@ -76,7 +111,20 @@
                 throw;
             }
 
-            Console.WriteLine("Updated the server '{0}' by '{1}' in the file {2}", oldServer, newServer, newFile);
+            return updatedRows;
+        }
+
+        private static void DeleteIncompleteFile(string newFile)
+        {
+            try
+            {
+                File.Delete(newFile);
+            }
+            catch (Exception e)
+            {
+                // The write failure is the error to surface, so this one is only printed.
+                Console.WriteLine("The incomplete file {0} could not be deleted: {1}", newFile, e.Message);
+            }
         }
 
         private static List<ReplicationSourceRow> ReadAll(LockedStorageFile file)
@@ -104,7 +152,7 @@
         }
 
         /// <summary>
-        /// Must stay in step with the writes in ReplaceServer.
+        /// Must stay in step with the writes in WriteRows.
         /// </summary>
         private static void Read(ref ReplicationSourceRow row, PlasticBinaryReader reader)
         {
